The disc sampler only fills a plain rectangle. When the resulting points are used for a world that tiles or wraps around horizontally and vertically, the spacing guarantee breaks at the seams. A point near the left edge and a point near the right edge can end up almost on top of each other once the map repeats. Points also thin out along the borders, because candidates falling past an edge are thrown away.

I want an opt-in wrap-around mode in which distances are measured across the edges, so a tiled result keeps the minimum spacing everywhere. Existing callers of the three-argument constructor must get exactly the same behaviour as today.

Today the sampler treats the domain as a closed rectangle. In the main loop a candidate is drawn in the ring around an active sample. It is accepted only if it lies inside [0,width) x [0,height) and IsFarEnough finds no stored sample within minDistance. IsFarEnough looks at the cells from x-2 to x+2 and from y-2 to y+2, clamped to the grid bounds, and compares plain squared Euclidean distances. Nothing links one edge to the opposite edge. If the output is laid out as a repeating tile, two points on either side of the seam are never compared.

Take width = height = 10 and minDistance = 2. Then cellSize is about 1.414 and the grid has floor(7.07)+1 = 8 columns. Suppose a stored sample sits at (9.5, 5) and a candidate comes up at (0.2, 5). The check never reaches that sample's cell, 9.3 away, and accepts it. On a wrapped map the two points are 0.7 apart, well under minDistance. In the other direction, a candidate generated at (-0.5, 5) around a sample near the left edge is simply rejected. Active points near the borders therefore retire sooner, and the border band comes out sparser than the interior. Both faults come from the domain being non-periodic, not from the sampling algorithm itself.

I add a wrap flag as an optional last constructor parameter, defaulting to false. The PolygonWorld caller, which passes width, height and subdivide, keeps compiling and keeps its current results. When wrap is on, three things change. A candidate past an edge is folded back into range with Mathf.Repeat instead of being discarded. The distance test uses the shorter of the direct and wrapped separations on each axis. The neighbour search wraps its cell indices modulo the grid size instead of clamping them.

An obvious alternative is to make IsFarEnough test the candidate and its shifted copies at plus and minus width and height against the existing grid. That needs up to nine grid scans per candidate, and the copies fall outside the grid, so they would need their own index handling anyway. Wrapping the indices and the per-axis distance gives the same answer with one scan. A second option is to resize cells so each axis divides evenly. That would split cellSize into two values and change the grid layout for non-wrapping callers as well, which I want to avoid.

The uneven last column needs care. Because the grid has floor(width/cellSize)+1 columns, the final column is usually only a sliver wide. In the 10 by 10 example it covers roughly [9.899, 10). Walking two cells left from a point at x = 0.01 across the seam covers only about 0.01 + 0.1 + 1.414 of real distance, which is less than minDistance. So a search reach of 2 can miss a conflict. A point at x = 8.2 lies in cell 5, and its wrapped separation from 0.01 is about 1.81, under 2. From cell 0 the offsets -1, -2 and -3 land on cells 7, 6 and 5. The conflict is found only at offset -3. Three full cells always cover more than minDistance, because two whole cells alone span 2 × 1.414. In wrap mode I therefore widen the reach to 3, and leave it at 2 for the clamped case, where the old bound was already sufficient.

The non-wrapping path must stay exactly as it is. In the rewritten loop, indices outside 0..count-1 are skipped when wrap is off. Wrap(i, count) returns i unchanged for in-range indices. The distance helper only takes the minimum with width-dx and height-dy when wrap is set. Together these visit the same cells and make the same comparisons as the old clamped ranges did, so the same candidates are accepted and the Random draws stay in the same order. Seeded callers get identical point lists.

Some edge cases remain. Mathf.Repeat clamps its result into [0, length], so in rare cases a wrapped coordinate can come out exactly equal to width or height. I keep the existing bounds test after the fold, so such a candidate is just rejected like any other failed try. With a very small grid, for example fewer than seven columns, the wrapped offsets visit some cells twice. That costs a redundant comparison but gives no wrong answer. The first sample is still drawn with Random.value * width and can land exactly on the far edge. The extra grid cell still covers that case, and the per-axis distance treats it the same as 0.

A few things need to change around this. The class summary gains a sentence about the mode, because it currently promises a plain rectangle. The field comment about one sample per cell still holds, since cellSize is unchanged. Nothing else in the file reads the grid, so AddSample can stay as it is.

Tests should check that, with wrap on, every pair of returned points has a wrapped separation of at least minDistance. They should use dimensions that leave a thin last column, such as 10 by 10 with minDistance 2, so the reach-3 case is exercised. They should also confirm that no point lies outside [0,width) x [0,height). For the default mode, a test with a fixed seed should confirm the output matches what the three-argument constructor produced before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Poisson disc sampling (Bridson): points in [0,width) x [0,height), no two closer than
 /// minDistance. Draws from UnityEngine.Random, so a seeded Random gives the same points.
+/// With wrap set the domain is a torus: distances are measured across the edges, so the
+/// points can be tiled side by side and still keep minDistance at the seams.
 /// </summary>
 public class PoissonDiscSampler {
 	// Candidates tried around an active point before it is retired.
@@ -13,11 +15,14 @@
 	float height;
 	float radius2;
 	float cellSize;
+	// Whether opposite edges of the domain are treated as touching.
+	bool wrap;
 	// Each cell holds at most one sample, as its diagonal is minDistance.
 	Vector2?[,] grid;
 
-	public PoissonDiscSampler(float width, float height, float minDistance) {
+	public PoissonDiscSampler(float width, float height, float minDistance, bool wrap = false) {
 		this.width = width;
+		this.wrap = wrap;
 		this.height = height;
 		radius2 = minDistance * minDistance;
 		cellSize = minDistance / Mathf.Sqrt(2);
@@ -42,6 +47,11 @@
 				float angle = Random.value * Mathf.PI * 2;
 				float r = Mathf.Sqrt(Random.value * 3 * radius2 + radius2);
 				Vector2 candidate = sample + r * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+				if (wrap) {
+					// On a torus a candidate past one edge re-enters from the opposite edge.
+					candidate.x = Mathf.Repeat(candidate.x, width);
+					candidate.y = Mathf.Repeat(candidate.y, height);
+				}
 
 				if (candidate.x >= 0 && candidate.x < width && candidate.y >= 0 && candidate.y < height && IsFarEnough(candidate)) {
 					AddSample(candidate, samples, active);
@@ -67,19 +77,40 @@
 	bool IsFarEnough(Vector2 sample) {
 		int x = (int)(sample.x / cellSize);
 		int y = (int)(sample.y / cellSize);
-		int xmin = Mathf.Max(x - 2, 0);
-		int ymin = Mathf.Max(y - 2, 0);
-		int xmax = Mathf.Min(x + 2, grid.GetLength(0) - 1);
-		int ymax = Mathf.Min(y + 2, grid.GetLength(1) - 1);
+		int columns = grid.GetLength(0);
+		int rows = grid.GetLength(1);
+		// The last column and row are usually narrower than a cell, so across the seam two
+		// cells may span less than minDistance; three full cells always span more.
+		int reach = wrap ? 3 : 2;
 
-		for (int i = xmin; i <= xmax; i++) {
-			for (int j = ymin; j <= ymax; j++) {
-				Vector2? s = grid[i, j];
-				if (s.HasValue && (s.Value - sample).sqrMagnitude < radius2) {
+		for (int i = x - reach; i <= x + reach; i++) {
+			if (!wrap && (i < 0 || i >= columns)) {
+				continue;
+			}
+			for (int j = y - reach; j <= y + reach; j++) {
+				if (!wrap && (j < 0 || j >= rows)) {
+					continue;
+				}
+				Vector2? s = grid[Wrap(i, columns), Wrap(j, rows)];
+				if (s.HasValue && SqrDistance(s.Value, sample) < radius2) {
 					return false;
 				}
 			}
 		}
 		return true;
 	}
+
+	float SqrDistance(Vector2 a, Vector2 b) {
+		float dx = Mathf.Abs(a.x - b.x);
+		float dy = Mathf.Abs(a.y - b.y);
+		if (wrap) {
+			dx = Mathf.Min(dx, width - dx);
+			dy = Mathf.Min(dy, height - dy);
+		}
+		return dx * dx + dy * dy;
+	}
+
+	static int Wrap(int index, int count) {
+		return ((index % count) + count) % count;
+	}
 }
